In the auto picture panel, switching between the two modes changes the stored mode and swaps which boxes can be edited, but nothing else happens. The sprite preview keeps showing the bitmap built for the previous mode until some number is changed, and the window is never marked as edited, so the switch can be lost without warning. A mode switch should redraw the preview and count as an edit, just as a number change does. Opening the panel must not count as one. Closing the picture picker should also release the sprite's old bitmap, as number changes already do.

The gap sits in p1_Checked. It disables all five boxes, re-enables one group, and writes 0 or 1 to data.fuc. Then it ends. Every number handler follows its write with a rebuild through USprite.getAutoPic and a call to win.edit(), but the mode handler does neither. So the mode is the one choice here that changes the data object without the sprite or the window learning about it.

Take a sprite whose data has fuc 0 and zsize 8, and let the user pick the second mode. Under the present lines data.fuc becomes 1, z_size goes grey and x1, x2, y1 and y2 become editable. The sprite still carries the bitmap made while fuc was 0, and win.edit() has not run. If the user then changes x1 from 10 to 12, the preview jumps to the new mode and the new x1 together, which makes the number look responsible for a change the mode caused.

With the new lines the same click still sets data.fuc to 1 and swaps the boxes, but it then builds a bitmap from data with fuc already 1, releases the old one, sets the new one and calls win.edit(). A later change of x1 from 10 to 12 shows only what x1 does. I assume getAutoPic reads fuc, which is probably so, because two modes with separate sets of inputs make little sense otherwise.

The unmarked window matters more than the stale picture. The header says win.edit() marks the window as changed, and a save prompt probably depends on that. Someone who only flips the mode and closes may therefore get no prompt. Redrawing alone would hide half of the problem, so the switch has to do both things, in the order the number handlers use: rebuild first, then mark.

Opening the panel is the case to be careful with. The header says the values are copied into the controls through init and that isInit is set only afterwards. Checking p1 or p2 during that step can run p1_Checked, and it must still set up the enabled boxes then. An early return at the top, as the number handlers have, would leave the boxes in whatever state the markup gives them. So the guard belongs at the end, around the redraw and the marking only.

I also want to react only when the mode really differs. How the two buttons are wired to p1_Checked lives in the markup, and one click could plausibly reach the handler twice, once for the button losing its check and once for the other gaining it. Comparing the stored mode with p1 before data.fuc is overwritten settles this. The first call sees a difference and acts; a second call finds the new value already stored and does nothing more.

The comparison is between two booleans, data.fuc == 0 and p1.IsChecked == true, and not between two numbers. That matches how the handler already treats the mode: p1 checked means 0 and anything else means 1. A stored value of 2 with p1 unchecked is therefore not a switch, although the handler still writes 1 over it exactly as it does today. I leave that write alone, since normalising the mode is existing behaviour and not part of this need.

The redraw itself already exists, but as a block repeated in z_size_OnValueChanged and the six other number handlers. Pasting it an eighth time into p1_Checked would be the shortest way. I decide against that, because the repetition is probably how the mode handler came to be missed: only comments in the file say what an edit has to do, so each handler has to remember it. One method for the redraw, and one that redraws and marks, states the rule once.

Two methods are needed because the picture picker is different. It calls win.edit() itself when a picture is deleted, and then rebuilds the preview after every close, even a plain cancel. If it used the combined method, a cancel would start marking the window as edited, which is wrong. So image_onClick takes only the redraw, while the number handlers and the mode switch take the combined one.

The picker's rebuild block also differs from the others in one detail: it calls setBitmap without disposeBitmap before it. Opening the picker and cancelling three times builds three bitmaps, and unless setBitmap frees the previous one itself, which still has to be checked, those it replaces stay allocated until they are finalised. Through the shared redraw, each of those closes releases the bitmap it replaces. That is the same sequence every number change already performs, so the sprite is not asked for anything new.

Order inside the redraw stays as the number handlers have it: getAutoPic runs first, then disposeBitmap, then setBitmap. If building the new bitmap throws, the sprite still has its old one and is not left with a disposed image. For the picker this is also the safe order. When the picture has just been cleared, getAutoPic receives the empty path as it does now, and only after it returns is the old bitmap released.

The type check keeps its meaning. The redraw acts only when ubase is a USprite; for any other object it returns quietly, and win.edit() still runs from the combined method. The panel is created from the attribute view with whatever object is selected there, so a non-sprite has to remain harmless. That caller passes the same five constructor arguments as before, and the handler names used by the markup do not change either.

The number handlers keep their isInit check, their cast and their target field, so setting w_num to 64 still stores 64 in data.width, redraws the sprite and marks the window. Two comments need care. The header lists what rebuilds the preview and should include the mode switch, and the note in z_size_OnValueChanged describes steps that now live in the shared method, so it should point there. The comment in h_num_OnValueChanged about the common rebuild path remains true.

A test should open the panel once with fuc 0 and once with fuc 1, and check that win.edit() is not called and the right boxes are enabled. Then it should switch the mode and expect one new bitmap, one call to win.edit() and the matching fuc, and switch back with the same expectations. A cancelled picker should give a redraw with the old bitmap released and no edit mark. Finally, a mode switch with a non-sprite ubase should mark the window and draw nothing.

@@ -3,7 +3,7 @@
  * x1, x2, y1, y2, width and height numbers, and writes each edit straight back into that object.
  * On load it hands the same data to the shared baseRoot and basePlane editors, copies the values
  * into the controls through init, and only then sets isInit so the value-changed handlers stop
- * ignoring input. Each numeric change and each picture pick rebuilds the preview bitmap with
+ * ignoring input. Each numeric change, mode switch and picture pick rebuilds the preview bitmap with
  * USprite.getAutoPic when ubase is a USprite, and edits then call win.edit() to mark the window as
  * changed.
  */
@@ -128,17 +128,15 @@
                 }
             }
             // The preview is rebuilt after every picker close, including a plain cancel, from
-            // whatever data now holds.
-            if (ubase is USprite)
-            {
-                USprite s = ubase as USprite;
-                System.Drawing.Bitmap image = USprite.getAutoPic(data);
-                s.setBitmap(image);
-            }
+            // whatever data now holds. A cancel is no edit, so only the redraw is shared here.
+            refreshPreview();
         }
 
         private void p1_Checked(object sender, RoutedEventArgs e)
         {
+            // Must be read before fuc is overwritten below; a repeated call for the same mode
+            // then no longer counts as a switch.
+            bool switched = (data.fuc == 0) != (p1.IsChecked == true);
             // All five boxes are disabled first and then one group is re-enabled: p1 checked gives
             // z_size and fuc 0, otherwise x1, x2, y1, y2 and fuc 1.
             x1.IsEnabled = x2.IsEnabled = y1.IsEnabled = y2.IsEnabled = z_size.IsEnabled = false;
@@ -152,24 +150,42 @@
                 x1.IsEnabled = x2.IsEnabled = y1.IsEnabled = y2.IsEnabled =  true;
                 data.fuc = 1;
             }
+            // init also lands here and needs the boxes set up, but it is not an edit.
+            if (isInit && switched)
+                commitEdit();
+        }
+
+        /// <summary>
+        /// Rebuilds the sprite's bitmap from the whole data object; does nothing when ubase is
+        /// not a USprite. The old bitmap is freed only once the new one has been built.
+        /// </summary>
+        private void refreshPreview()
+        {
+            USprite s = ubase as USprite;
+            if (s == null)
+                return;
+            System.Drawing.Bitmap bitmap = USprite.getAutoPic(data);
+            s.disposeBitmap();
+            s.setBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Follows every user change already stored in data: redraw, then mark the window edited.
+        /// </summary>
+        private void commitEdit()
+        {
+            refreshPreview();
+            win.edit();
         }
 
         private void z_size_OnValueChanged(Contrl.iFNumberBox sender)
         {
             if (!isInit)
                 return;
-            // Pattern shared by every number box: store the cast value, rebuild the bitmap from
-            // the whole data object, free the sprite's old bitmap before setting the new one, then
-            // mark the window edited.
+            // Pattern shared by every number box: store the cast value, then let commitEdit
+            // redraw the sprite and mark the window edited.
             data.zsize = (int)z_size.Value;
-            if (ubase is USprite)
-            {
-                USprite s = ubase as USprite;
-                System.Drawing.Bitmap image = USprite.getAutoPic(data);
-                s.disposeBitmap();
-                s.setBitmap(image);
-            }
-            win.edit();
+            commitEdit();
         }
 
         private void x1_OnValueChanged(Contrl.iFNumberBox sender)
@@ -177,14 +193,7 @@
             if (!isInit)
                 return;
             data.x1 = (int)x1.Value;
-            if (ubase is USprite)
-            {
-                USprite s = ubase as USprite;
-                System.Drawing.Bitmap image = USprite.getAutoPic(data);
-                s.disposeBitmap();
-                s.setBitmap(image);
-            }
-            win.edit();
+            commitEdit();
         }
 
         private void x2_OnValueChanged(Contrl.iFNumberBox sender)
@@ -192,14 +201,7 @@
             if (!isInit)
                 return;
             data.x2 = (int)x2.Value;
-            if (ubase is USprite)
-            {
-                USprite s = ubase as USprite;
-                System.Drawing.Bitmap image = USprite.getAutoPic(data);
-                s.disposeBitmap();
-                s.setBitmap(image);
-            }
-            win.edit();
+            commitEdit();
         }
 
         private void y1_OnValueChanged(Contrl.iFNumberBox sender)
@@ -207,14 +209,7 @@
             if (!isInit)
                 return;
             data.y1 = (int)y1.Value;
-            if (ubase is USprite)
-            {
-                USprite s = ubase as USprite;
-                System.Drawing.Bitmap image = USprite.getAutoPic(data);
-                s.disposeBitmap();
-                s.setBitmap(image);
-            }
-            win.edit();
+            commitEdit();
         }
 
         private void y2_OnValueChanged(Contrl.iFNumberBox sender)
@@ -222,14 +217,7 @@
             if (!isInit)
                 return;
             data.y2 = (int)y2.Value;
-            if (ubase is USprite)
-            {
-                USprite s = ubase as USprite;
-                System.Drawing.Bitmap image = USprite.getAutoPic(data);
-                s.disposeBitmap();
-                s.setBitmap(image);
-            }
-            win.edit();
+            commitEdit();
         }
 
         private void w_num_OnValueChanged(Contrl.iFNumberBox sender)
@@ -237,14 +225,7 @@
             if (!isInit)
                 return;
             data.width = (int)w_num.Value;
-            if (ubase is USprite)
-            {
-                USprite s = ubase as USprite;
-                System.Drawing.Bitmap image = USprite.getAutoPic(data);
-                s.disposeBitmap();
-                s.setBitmap(image);
-            }
-            win.edit();
+            commitEdit();
         }
 
         private void h_num_OnValueChanged(Contrl.iFNumberBox sender)
@@ -254,14 +235,7 @@
             // Width and height take the same rebuild path, so a size change redraws the sprite
             // preview at once.
             data.height = (int)h_num.Value;
-            if (ubase is USprite)
-            {
-                USprite s = ubase as USprite;
-                System.Drawing.Bitmap image = USprite.getAutoPic(data);
-                s.disposeBitmap();
-                s.setBitmap(image);
-            }
-            win.edit();
+            commitEdit();
         }
     }
 }
